The locally generated notices can go stale. An adult or teacher who sees "no child added" keeps that notice after adding a child, until they open it. A child's read-streak reminder keeps the minutes left from when it was armed, even after more reading. It stays up once the daily goal is met, and it still appears on the next UTC day if nothing has reset it. The notices should reflect the user's current state and disappear once they no longer apply. The stored preference keys and entry format must not change.

Each notice kind keeps an array of per-user entries in PlayerPrefs. The Check methods create or advance entries, the Get methods turn an unread entry into a Notification, and the Read methods set the read flag. The trouble is that an entry records a condition once and never looks at it again. Nothing in the file ever re-evaluates whether the notice is still true.

For the no-child notice, CheckNoChild loads the active user's children with GetMyChildren and returns early as soon as there is at least one. It never touches an entry created on an earlier visit. Take an adult u1 who visited with no children and got an unread entry, then added a child. CheckNoChild now returns before loading the list. GetNoChildNotification("u1") still finds the unread entry and returns the "notification_no_child_added" message with id "APPNCu1". It keeps doing so until the adult taps it and the dashboard calls ReadNoChildNotification. The notice tells the user to do something they have already done.

The read-streak reminder has two separate staleness problems. The first is the time shown. CheckReadStreak computes StatisticProvider.StreakTime minus today's todayReadTime only when it arms the reminder, on the second check of a UTC day. Its own comment says later checks that day leave timeLeft unchanged. GetReadStreakNotification divides the stored value by 60, so a reminder armed with 600 left keeps saying 10 minutes however much the child reads afterwards. The only suppression is stored timeLeft below 0, which can happen only if the goal was already exceeded at arm time. The second problem is the day. GetReadStreakNotification never looks at createdAt except to copy it into the notification. A reminder armed on one UTC day is still returned on the next day if Get runs before any CheckReadStreak has reset the entry to session 0.

My approach is to mark stale entries read rather than delete them or add new state. For no-child this is required: the entry's presence is what stops CheckNoChild from creating a second notice, so removing it would bring the notice back whenever the user had no children again. The read flag already makes Get return null, and ReadNoChildNotification is already a no-op on a read entry. Reusing it keeps both PlayerPrefs keys and the JSON shape of both entity classes exactly as saved data expects. I considered a separate "resolved" field, but it would change the stored format for no benefit, because a retired notice and a read notice behave the same everywhere.

For the no-child side, CheckNoChild's children branch will load the list and mark the active user's entry read before returning. GetNoChildNotification will do the same check itself, because its caller may run before or without CheckNoChild. One constraint shapes this. GetMyChildren takes no user argument, so it probably answers only for the active user. I therefore add a small helper that reports children only when the requested id equals the active user's id, and returns false otherwise. For any other adult the notice is left as it is instead of being judged on someone else's children. The dashboard presumably only ever queries the active user, so in practice the check applies whenever it matters.

ReadNoChildNotification already holds the "find the entry, skip if read, set read, save" sequence. CheckNoChild's retirement needs the same sequence, so I move it into a shared private helper and have both call it. The read method's behaviour is unchanged: no entry or already read means no write, otherwise one save. The comment on the static fields lists the helpers that require a prior load, so it has to name the new one too.

For the read-streak side, I add a helper that returns today's remaining time. It is the same subtraction CheckReadStreak already uses, with the same GetStatistics call. I also add a helper that says whether an entry's createdAt falls on an earlier UTC date than today. CheckReadStreak's new-day reset uses that helper in place of its inline parse and comparison, so Check and Get share one expiry rule. The reset path itself stays as it is: session 0, unread, new createdAt, save, return.

In CheckReadStreak, the arming branch keeps incrementing session, clearing read and stamping createdAt. After it, every check from the second one of the day on stores the fresh remaining time. If that value is zero or less, the entry is marked read. Once the goal is met, no later check that day rearms the reminder, because session is already 1. The next UTC day's first check resets read to false as before. The stored timeLeft becomes "remaining time at the latest check", and I reword its comment to say so.

In GetReadStreakNotification, after the existing null, read and session checks, an expired entry returns null without a write. The next Check resets it anyway, so saving here would only churn PlayerPrefs. Then the remaining time is computed afresh. If it is zero or less, the entry is marked read, the fresh value is stored, the list is saved, and the method returns null. Otherwise the {min} placeholder uses the fresh value rounded over 60, and the old stored-value test below 0 goes away because the live test covers it.

Two boundary choices need stating. First, the old code kept showing the reminder at exactly 0 left, and its comment said so. I treat 0 as the goal reached, since todayReadTime equal to StreakTime means the child has read the full streak time, so a reminder saying 0 minutes is noise. That is a deliberate difference. Second, expiry compares dates only, like the existing reset, so an entry armed earlier today is never expired, however long ago. Both comparisons use UTC, as the entries are written with DateTime.UtcNow.

Here is how the behaviour changes for a child c1. The reminder is armed with 600 left, and the child then reads four more minutes. Today Get says 10 minutes. With the change, Get computes 360 left and says 6. If the child reads past the goal so that the live value is -30, today Get still says 10. With the change, Get returns null and saves the entry as read. For an entry armed on one UTC day and queried the next day before any check, today Get returns the reminder with yesterday's minutes, and with the change it returns null.

For the adult u1 above, once a child exists, either CheckNoChild or GetNoChildNotification marks the entry read, and Get returns null from then on. If u1 later removes all children, HasNoChildNotification still finds the entry, so no new notice is created, which keeps the existing once-per-user rule. Callers see the same signatures and the same ids. The dashboard's read calls on "APPNC" and "APPRS" ids behave as before.

Get now calls GetStatistics for the requested child, not only for the active one. Check already dereferences its result directly, so I follow the same style. It still needs checking that statistics exist for any child id Get may be asked about.

Tests should pin that GetNoChildNotification returns null once the active adult has a child, and that the entry is saved read. They should also pin that a non-active adult's notice is untouched. For read streaks, tests should cover that the minutes track live reading, that a live value of exactly 0 suppresses and persists read, that an entry armed on a previous UTC day is not returned and not written, and that the next day's reset still rearms on the second check.

@@ -3,9 +3,14 @@
  * no children, and a read-streak reminder for a child. Each kind keeps an array of per-user
  * entries in a static field. That field is reloaded from its PlayerPrefs JSON key at the start of
  * every public operation and written back after changes. The Check methods create or advance
- * entries. The Get methods build a Notification from an unread entry, with an id made of the
- * kind's prefix plus the user id. The Read methods mark the entry read so that Get stops returning
- * it.
+ * entries, and also retire entries whose condition no longer holds. The Get methods build a
+ * Notification from an unread entry that still applies, with an id made of the kind's prefix plus
+ * the user id. The Read methods mark the entry read so that Get stops returning it.
+ *
+ * Retiring reuses the read flag, so the stored format stays the same. A no-child notice is retired
+ * once the active adult or teacher has at least one child. A read-streak reminder is retired once
+ * the child's reading today has reached StatisticProvider.StreakTime; a reminder armed on an
+ * earlier UTC day is simply not shown until a check resets it.
  */
 using System.Globalization;
 using System;
@@ -43,13 +48,14 @@
             public bool read = false;
             /// <summary>
             /// 0 means the entry was only created or reset for today; 1 means a reminder has been
-            /// armed and may be shown.
+            /// armed and may be shown on the UTC day of createdAt.
             /// </summary>
             public int session = 0;
             public string createdAt;
             /// <summary>
-            /// Remaining reading time captured when the reminder was armed; the message divides it
-            /// by 60 to show minutes.
+            /// Remaining reading time recorded by the latest check of the day. The message does not
+            /// use it; GetReadStreakNotification recomputes the remaining time from today's
+            /// statistics and divides that by 60 to show minutes.
             /// </summary>
             public float timeLeft;
         }
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Null until the matching load method runs, so the Has and Find helpers must only be
-        /// called after loading.
+        /// Null until the matching load method runs, so the Has, Mark and Find helpers must only
+        /// be called after loading.
         /// </summary>
         private static NoChildList noChildList;
         private static ReadStreakList readStreakList;
@@ -108,6 +114,43 @@
             return true;
         }
 
+        /// <summary>
+        /// GetMyChildren only answers for the active user, so any other user id counts as having
+        /// no children here; a notice for another user is left as it is rather than judged on the
+        /// active user's children.
+        /// </summary>
+        private static bool ActiveUserHasChildren(string userId)
+        {
+            var activeUser = DatabaseTables.userProvider.GetActiveUser();
+            if(activeUser == null || activeUser.id != userId)
+            {
+                return false;
+            }
+            var children = DatabaseTables.userProvider.GetMyChildren();
+            return children != null && children.Count() > 0;
+        }
+
+        /// <summary>
+        /// Marks the user's no-child entry read and saves, if there is an unread one. The entry is
+        /// kept rather than removed, so CheckNoChild never creates the notice a second time.
+        /// </summary>
+        private static void MarkNoChildNotificationRead(string userId)
+        {
+            if(!HasNoChildNotification(userId))
+            {
+                return;
+            }
+            var readNote = noChildList.entities.Where(e => e.userId == userId).First();
+            if(readNote.read)
+            {
+                return;
+            }
+            // readNote is an element of the loaded array, so changing it and then saving the whole
+            // list persists the flag.
+            readNote.read = true;
+            SaveNoChildPref();
+        }
+
         public static void CheckNoChild()
         {
             var activeUser = DatabaseTables.userProvider.GetActiveUser();
@@ -119,6 +162,10 @@
             var children = DatabaseTables.userProvider.GetMyChildren();
             if(children != null && children.Count() > 0)
             {
+                // The user has children now, so an unread notice from an earlier visit no longer
+                // applies and is retired.
+                GetNoChildListFromPref();
+                MarkNoChildNotificationRead(activeUser.id);
                 return;
             }
             GetNoChildListFromPref();
@@ -154,6 +201,14 @@
             var readNote = noChildList.entities.Where(e => e.userId == userId).First();
             if(readNote.read)
             {
+                return null;
+            }
+            // This may run before CheckNoChild, so a notice that became untrue after a child was
+            // added is retired here as well.
+            if(ActiveUserHasChildren(user.id))
+            {
+                readNote.read = true;
+                SaveNoChildPref();
                 return null;
             }
             DateTime createdTime = DateTime.ParseExact(readNote.createdAt, "yyyy.MM.dd. HH:mm:ss", CultureInfo.InvariantCulture);
@@ -178,19 +233,7 @@
                 return;
             }
             GetNoChildListFromPref();
-            if(!HasNoChildNotification(user.id))
-            {
-                return;
-            }
-            var readNote = noChildList.entities.Where(e => e.userId == userId).First();
-            if(readNote.read)
-            {
-                return;
-            }
-            // readNote is an element of the loaded array, so changing it and then saving the whole
-            // list persists the flag.
-            readNote.read = true;
-            SaveNoChildPref();
+            MarkNoChildNotificationRead(user.id);
         }
         #endregion No child
 
@@ -225,6 +268,24 @@
             }
             var getItem = readStreakList.entities.Where(e => e.userId == userId).FirstOrDefault();
             return getItem;
+        }
+
+        /// <summary>
+        /// Remaining reading time for today, from the same statistics the arming step uses. Zero
+        /// or less means today's goal has been reached.
+        /// </summary>
+        private static float GetReadStreakTimeLeft(string userId)
+        {
+            return StatisticProvider.StreakTime - DatabaseTables.statisticsProvider.GetStatistics(userId).todayReadTime;
+        }
+
+        /// <summary>
+        /// An entry belongs to the UTC day of its createdAt; it is expired once that day is over.
+        /// </summary>
+        private static bool IsReadStreakExpired(ReadStreakEntity readNote)
+        {
+            DateTime createdTime = DateTime.ParseExact(readNote.createdAt, "yyyy.MM.dd. HH:mm:ss", CultureInfo.InvariantCulture);
+            return createdTime.Date < DateTime.UtcNow.Date;
         }
 
         public static void CheckReadStreak()
@@ -249,11 +310,9 @@
                 SaveReadStreakPref();
                 return;
             }
-            DateTime createdTime = DateTime.ParseExact(readNote.createdAt, "yyyy.MM.dd. HH:mm:ss", CultureInfo.InvariantCulture);
-            var remindDay = createdTime.Date;
             // On a new UTC day the entry returns to session 0 and unread, so the reminder needs
             // another check that day to rearm.
-            if(remindDay < DateTime.UtcNow.Date)
+            if(IsReadStreakExpired(readNote))
             {
                 readNote.session = 0;
                 readNote.read = false;
@@ -261,16 +320,21 @@
                 SaveReadStreakPref();
                 return;
             }
-            // The second check of the day arms the reminder once; later checks that day leave
-            // session, read state and timeLeft unchanged.
+            // The second check of the day arms the reminder once; later checks that day keep
+            // session and createdAt but refresh timeLeft.
+            var timeLeft = GetReadStreakTimeLeft(activeUser.id);
             if(readNote.session < 1)
             {
                 readNote.session = readNote.session + 1;
                 readNote.read = false;
                 readNote.createdAt = DateTime.UtcNow.ToString("yyyy.MM.dd. HH:mm:ss");
-                // timeLeft goes negative when the child has already read longer than StreakTime
-                // today, which suppresses the reminder in GetReadStreakNotification.
-                readNote.timeLeft = StatisticProvider.StreakTime - DatabaseTables.statisticsProvider.GetStatistics(activeUser.id).todayReadTime;
+            }
+            readNote.timeLeft = timeLeft;
+            // Once today's goal is reached (timeLeft zero or less) the reminder is retired until
+            // the next UTC day resets the entry.
+            if(timeLeft <= 0)
+            {
+                readNote.read = true;
             }
 
             SaveReadStreakPref();
@@ -297,20 +361,30 @@
             {
                 return null;
             }
-            // A timeLeft of exactly 0 still produces a reminder.
-            if(readNote.timeLeft < 0)
-            {
+            // A reminder armed on an earlier UTC day is over, even if no check has reset it yet.
+            if(IsReadStreakExpired(readNote))
+            {
+                return null;
+            }
+            // The stored timeLeft dates from the last check, so the remaining time is taken afresh;
+            // once today's goal is reached the reminder is retired for the day.
+            var timeLeft = GetReadStreakTimeLeft(user.id);
+            if(timeLeft <= 0)
+            {
+                readNote.timeLeft = timeLeft;
+                readNote.read = true;
+                SaveReadStreakPref();
                 return null;
             }
             DateTime createdTime = DateTime.ParseExact(readNote.createdAt, "yyyy.MM.dd. HH:mm:ss", CultureInfo.InvariantCulture);
-            // The {min} placeholder gets timeLeft / 60 rounded; for example, a timeLeft of 600
+            // The {min} placeholder gets the fresh time left / 60 rounded; for example, 600 left
             // shows 10.
             return new Calrorio.DataConnection.Model.Notification(){
                 userId = readNote.userId,
                 from = appNotificationRSPrefix,
                 createdAt = createdTime,
                 link = "",
-                message = TranslationManager._GetTranslation("notification_read_streak").Replace("{min}", Mathf.RoundToInt(readNote.timeLeft / 60).ToString()),
+                message = TranslationManager._GetTranslation("notification_read_streak").Replace("{min}", Mathf.RoundToInt(timeLeft / 60).ToString()),
                 id = appNotificationRSPrefix + readNote.userId,
                 read = readNote.read
             };
